Money prints amounts with comma thousands separators ("1,234.56"), but the parser turns that same text down with "Amount contains an invalid character." A user who copies a formatted total into a price or expense box, or types the number the way the screen shows it, gets an error. At least one screen already strips the commas itself before showing a value for editing. Pound and dirham parsing should accept correctly placed thousands separators in the whole part, matching what the formatter writes. Misplaced commas, such as "12,50", must still be refused rather than read as a different amount.

Money has two halves that disagree about text. `Format`, behind `FormatPounds` and `FormatDirhams`, builds the text right to left. It puts a comma before every fourth, seventh and later digit of the whole part, so 123456 piasters prints as "1,234.56". `ParsePounds`, which `ParseDirhams` simply calls, splits on the first dot and passes both halves to `ParseDigits`. That method rejects anything outside '0' to '9'. For "1,234.56" the whole part is "1,234", and the comma throws FormatException("Amount contains an invalid character."). The class's own output for any amount of a thousand or more cannot be read back.

This matters because the app works in the thousands of pounds all the time. The sale screen formats an amount with `FormatPounds` and then calls `.Replace(",", string.Empty)` on it before putting it in an editable field. That is the workaround this gap forces on callers. The expense and purchase boxes pass the user's text straight to `ParsePounds` or `ParseDirhams`. So "2,500" typed the way the reports print it fails there.

The obvious shortcut is to strip every comma before parsing, which is probably what the Excel import's lenient path does already. For typed input it is dangerous. Someone used to a decimal comma who types "12,50" for twelve and a half would get 125,000 piasters, a hundred times too much, with no error. A money parser must not guess there. So I only accept a comma where the formatter would have put one. The leading group has one to three digits and does not start with zero, and every later group has exactly three digits. Anything else raises a new, specific FormatException("Amount has a misplaced thousands separator.").

The grouping rule now lives in two places, so I want one definition. I add private constants for the group size and the separator character. `Format`'s loop uses them in place of the literal 3 and ','. A later change to one side then cannot quietly break the round trip. The comment about a comma before every fourth and seventh digit stays true.

The check goes in a small private helper that takes the whole part and returns plain digits. If there is no separator it returns the string unchanged, so "1234", "300" and "0012" behave exactly as today. If there is one, it splits on the separator, checks the group lengths and the leading zero, and concatenates the groups. `ParsePounds` then calls `ParseDigits(RemoveGrouping(whole))` where it used to call `ParseDigits(whole)`. The padding of a short fraction, the checked multiply by `PiastersPerPound` and the fraction handling are unchanged.

I keep separators out of the fraction on purpose. The split still happens at the first dot, so a comma after it lands in the fraction. There it is refused as before: "1.5," has a two-character fraction whose comma fails in `ParseDigits`, and "1.2,3" is too long and gets "Amount has more than two decimal places." The new helper's placement check only ever sees the whole part.

I also leave digit validation where it is. The helper only checks where the separators sit. A group of the right length that holds a letter, as in "1,2x4", becomes "12x4" and `ParseDigits` reports an invalid character, the same message as today. A group of the wrong length that also holds a letter, as in "1,2x", gets the new separator message, because placement is checked first. Either way it is a FormatException, and callers probably catch that type rather than the text.

The order of the existing checks stays. The empty-text check, the "must start with a digit" check on an empty whole part, the trailing-dot check and the decimal-places check all run before the whole part is parsed. So "12,34.567" still reports too many decimal places first. A text that starts with a comma, such as ",500", has a non-empty whole part, so it reaches the helper. Its empty first group is reported as a misplaced separator.

Signs still fail, and the message is unchanged. "-1,234" gives groups "-1" and "234". The first group is two characters long and does not start with '0', so it passes the placement check. The joined "-1234" then hits the '-' in `ParseDigits`. The documented promise that parsed amounts are non-negative holds. That matters for expenses and purchase costs, which probably rely on it. I say in the `FormatPounds` and `FormatDirhams` remarks that only non-negative output parses back.

Rejecting "0,500" is the one judgement call in the leading-group rule. The formatter never writes a zero-led group, because a whole part below a thousand gets no comma. The text reads most naturally as a decimal typed with the wrong mark. Refusing it costs nothing a correct user would type.

Overflow changes category. A very long grouped number such as "9,223,372,036,854,775,808" used to fail at its first comma with FormatException. Now its commas are accepted, and `ParseDigits` overflows in its checked arithmetic and throws OverflowException, as a long ungrouped run already does. The comment in `ParseDigits` already warns that callers see both exception types, so that contract stays.

Two examples. Today, "1,234.56" throws FormatException at the comma. With the change, the whole part becomes "1234", the fraction stays "56", and the result is 1234 × 100 + 56 = 123456, exactly the value `FormatPounds` started from. Today, "12,50" also throws, as an invalid character. With the change it still throws, but as a misplaced thousands separator, because its second group has two digits. That message points the user at the real problem.

No caller's code has to change. Everything that passes digit-only text gets the same result, and the sale screen's comma stripping still works, though it is no longer required. The documentation has to follow. The class remarks gain a sentence that the parser accepts the formatter's grouping. The `ParsePounds` summary no longer says "no thousands separators" and gives accepted and refused examples. The `ParseDirhams` summary's grammar in brackets now mentions the grouping too.

Tests should pin the round trip for a spread of values, formatting with `FormatPounds` and parsing back: 0, 5, 99900, 123456 and the largest whole-pound values. They should check that "1234" and "1,234" both give 123400 and that "1,000,000.5" gives 100000050. Refusal cases, each with the separator message, are "12,50", "1234,567", "1,,234", "1,", ",500" and "0,500". "1.2,3" should still give the decimal-places message, and "-1,234" and "1,2x4" should still give the invalid-character message. The dirham entry points should behave the same way.

@@ -9,16 +9,24 @@
 /// sit beside them. The arithmetic is unit-agnostic — a whole number of minor units — so the
 /// formatting and parsing logic is shared via the private <see cref="Format"/> and
 /// <see cref="ParseDigits"/> helpers.
+/// The parser accepts the comma grouping the formatter writes, so a formatted non-negative
+/// amount can be typed or pasted back as it is shown. The grouping rule (groups of three,
+/// separated by a comma) is kept in one pair of constants that <see cref="Format"/> and
+/// <see cref="RemoveGrouping"/> both read, so the two sides cannot drift apart.
 /// </remarks>
 public static class Money
 {
     public const long PiastersPerPound = 100;
     private const int MaxFractionDigits = 2;
+    private const int DigitsPerGroup = 3;
+    private const char GroupSeparator = ',';
 
     /// <summary>
-    /// Parses a user-typed amount such as <c>12.5</c> or <c>300</c> into piasters.
-    /// Accepts only digits and at most two decimal places; no sign, no
-    /// thousands separators, no currency symbol.
+    /// Parses a user-typed amount such as <c>12.5</c>, <c>300</c> or <c>1,234.56</c> into
+    /// piasters. Accepts only digits and at most two decimal places, with optional comma
+    /// thousands separators in the whole part placed as <see cref="FormatPounds"/> places them
+    /// (<c>1,234</c> and <c>1,000,000</c>, never <c>12,34</c>, <c>1234,567</c> or <c>0,500</c>);
+    /// no sign, no currency symbol.
     /// </summary>
     public static long ParsePounds(string text)
     {
@@ -40,7 +48,10 @@
         if (fraction.Length > MaxFractionDigits)
             throw new FormatException("Amount has more than two decimal places.");
 
-        var wholePart = ParseDigits(whole);
+        // Separators are allowed only in the whole part and only where FormatPounds puts them, so
+        // "1,234.56" reads as 123,456 piasters while "12,50" is refused instead of becoming 1,250.
+        // A comma after the dot is in the fraction and is still refused below as a non-digit.
+        var wholePart = ParseDigits(RemoveGrouping(whole));
         var fractionPart = ParseDigits(fraction);
         // A short fraction is padded to two digits: "12.5" gives 12 × 100 + 50 = 1,250, not 1,205.
         for (var i = fraction.Length; i < MaxFractionDigits; i++)
@@ -59,17 +70,26 @@
     /// Renders a whole number of piasters as pounds with comma thousands separators and
     /// two decimals, the decimals left out when the piasters are zero.
     /// </summary>
+    /// <remarks>
+    /// The text of a non-negative amount parses back to the same value with
+    /// <see cref="ParsePounds"/>; a negative one does not, as the parser takes no sign.
+    /// </remarks>
     public static string FormatPounds(long piasters) => Format(piasters);
 
     /// <summary>
     /// Renders a whole number of fils as dirhams with comma thousands separators and
     /// two decimals, the decimals left out when the fils are zero.
     /// </summary>
+    /// <remarks>
+    /// The text of a non-negative amount parses back to the same value with
+    /// <see cref="ParseDirhams"/>; a negative one does not, as the parser takes no sign.
+    /// </remarks>
     public static string FormatDirhams(long fils) => Format(fils);
 
     /// <summary>
     /// Parses a user-typed dirham amount into fils. Same accepted grammar as
-    /// <see cref="ParsePounds"/> (digits + optional 2-digit fraction, non-negative).
+    /// <see cref="ParsePounds"/> (digits with optional comma grouping in threes + optional
+    /// 2-digit fraction, non-negative).
     /// </summary>
     public static long ParseDirhams(string text) => ParsePounds(text);
 
@@ -115,8 +135,8 @@
             {
                 // Puts a comma before every fourth, seventh and later digit, counted from the
                 // right.
-                if (digits != 0 && digits % 3 == 0)
-                    buffer[--index] = ',';
+                if (digits != 0 && digits % DigitsPerGroup == 0)
+                    buffer[--index] = GroupSeparator;
                 digits++;
                 buffer[--index] = (char)('0' + (int)(wholePart % 10));
                 wholePart /= 10;
@@ -127,6 +147,37 @@
             buffer[--index] = '-';
 
         return new string(buffer[index..]);
+    }
+
+    /// <summary>
+    /// Takes the thousands separators out of the whole part of an amount, after checking that
+    /// they sit where <see cref="Format"/> puts them: a leading group of one to three digits
+    /// with no leading zero, then groups of exactly three.
+    /// </summary>
+    /// <remarks>
+    /// A whole part without any separator is returned unchanged, so "1234" is still accepted.
+    /// Only the placement of the separators is checked here; a non-digit inside a group is left
+    /// for <see cref="ParseDigits"/> to refuse, so "1,2x4" still reports an invalid character.
+    /// </remarks>
+    private static string RemoveGrouping(string whole)
+    {
+        if (whole.IndexOf(GroupSeparator) < 0)
+            return whole;
+
+        var groups = whole.Split(GroupSeparator);
+        // "0,500" is refused too: the formatter never writes it, and it reads like a decimal
+        // typed with the wrong mark.
+        var first = groups[0];
+        if (first.Length is 0 or > DigitsPerGroup || first[0] == '0')
+            throw new FormatException("Amount has a misplaced thousands separator.");
+
+        for (var i = 1; i < groups.Length; i++)
+        {
+            if (groups[i].Length != DigitsPerGroup)
+                throw new FormatException("Amount has a misplaced thousands separator.");
+        }
+
+        return string.Concat(groups);
     }
 
     private static long ParseDigits(string digits)
